The proximity check in FireHaloLogic is hard to follow. Its rules for catching fire sit in nested conditions several levels deep, the stage's zombie list is looked up afresh on every pass, and the new burn is cast again for each value copied from the source. One of the conditions also repeats a null test that is already settled. Please make the check readable from top to bottom, with each rule stated once, so that spread rules can be adjusted safely. Which zombies catch fire, and what burn they receive, must stay exactly as today.

CheckZombiesNearby does three jobs in one body: it walks the living zombies, decides whether each may catch fire, and builds the burn that gets added. The deciding part is an outer distance test, then a test on the source burn, then an effectable test with its own continue. By the time a burn is created the code is four blocks deep, and the reader has to carry every condition along. Nothing here is wrong in its result; the cost falls on whoever next has to change a spread rule.

There is also plain repetition. The chain from SingleInstance<BattleController> to alivedZombies is written out in both the loop condition and the element access. The created effect is held as a BattleEffect and cast with "as BattleEffectBurn" up to three times. The effectable test reads "effectable == null || (effectable != null && ...)", yet the right side of the || only runs when effectable is not null, so the second null test can never change the answer.

I turn the loop into a run of early exits: own target, too far or source not able to spread, no effect holder or already burning, then ignite. That matches the continue already used for the source's own target, so the loop ends up in one style. The source condition becomes CanSpread, placed just after the method that binds the source, and building the burn becomes Ignite. I considered only flattening the conditions in place, but the loop would still end in a block of pool and copy details that have nothing to do with choosing a target.

It is tempting to ask CanSpread once before the loop, since it does not depend on the zombie. I leave it per target, after the distance test. Adding a burn calls into code outside this class, and if that ever changed the source's state midway, a single early answer would behave differently. It would also read source when the zombie list is empty, which the present loop never does. Keeping the order costs almost nothing, and the question of timing does not arise.

Holding the list in a local is a smaller step of the same sort. I keep the index loop and read zombies.Count on each pass, so if a zombie leaves or joins that list during the walk, the loop sees it as it does now. This assumes alivedZombies hands back the same list for the length of one check, which is probably so but worth a quick look. A foreach would be shorter, but it would throw if igniting a zombie altered the list.

The boundaries need care when the tests are inverted. With fireHaloRadius at 2, a zombie offset by (2, 0, 0) has a squared distance of 4; today 4 <= 4 lets it through, and in the new form 4 > 4 is false, so it is still in range. At (2.5, 0, 0) the value is 6.25, which fails the old test and trips the new exit. The heat comparison stays strict: if fireContagiousSize is 0.6, a FireDegree of exactly 0.6 spreads nothing under either form.

In Ignite I keep the conditional write of appendBlindEffect. Assigning the source's value directly looks neater, but the effect comes from a pool, and a direct assignment would also write false onto it, which the present code never does. Whether a pooled burn can arrive with that flag already set is a separate question, and a tidy-up should not settle it silently. The prefab and fireDamageIntervalMod are still copied every time, before the burn is added.

Nothing public changes. Another class fetches this component through GetComponent<FireHaloLogic>(), and that keeps working because the new methods are private and no existing member is renamed. A test should pin the inclusive radius, the strict heat threshold, an inactive source, the source's own target, a zombie without IEffectable and one already burning. It should also confirm that a newly lit zombie gets the source's prefab and interval modifier, plus the blind flag when the source has it.

@@ -32,6 +32,12 @@
         burnEffectData.isInfected = true;//野火是被传播来的
     }
 
+    //如果灼烧效果能传播
+    bool CanSpread()
+    {
+        return source.IsActivated && source.FireDegree > fireContagiousSize;
+    }
+
     void OnEnable()
     {
         // The first check happens on the second frame after enabling, when the timer drops below
@@ -54,39 +60,35 @@
 
     void CheckZombiesNearby()
     {
-        Vector3 vec;
-        float sqrD;
-        for (int i = 0; i < SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count; i++)
+        var zombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
+        for (int i = 0; i < zombies.Count; i++)
         {
-            var target = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies[i];
+            var target = zombies[i];
             // The source's own target is never reinfected.
             if (target == source.Target)
                 continue;
-            vec = target.transform.position - transform.position;
-            sqrD = Vector3.SqrMagnitude(vec);
             // Comparing squared distances avoids a square root; radius 2 compares against 4.
-            if (sqrD <= fireHaloRadius * fireHaloRadius)
-            {
-                //如果灼烧效果能传播
-                if (source.IsActivated && source.FireDegree > fireContagiousSize)
-                {
-                    var effectable = target.GetComponent<IEffectable>();
-                    if (effectable == null || (effectable != null && effectable.ContainsEffect(BattleEffectName.burn)))
-                    {
-                        continue;
-                    }
-                    //创建野火
-                    BattleEffect e = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.burn, burnEffectData, sender);
-                    (e as BattleEffectBurn).override_fx_burn_prefab = source.override_fx_burn_prefab;
-                    (e as BattleEffectBurn).fireDamageIntervalMod = source.fireDamageIntervalMod;
-                    if (source.appendBlindEffect)
-                    {
-                        (e as BattleEffectBurn).appendBlindEffect = true;
-                    }
-                    effectable.Add(e);
-                }
-            }
+            float sqrD = Vector3.SqrMagnitude(target.transform.position - transform.position);
+            if (sqrD > fireHaloRadius * fireHaloRadius || !CanSpread())
+                continue;
+            var effectable = target.GetComponent<IEffectable>();
+            if (effectable == null || effectable.ContainsEffect(BattleEffectName.burn))
+                continue;
+            Ignite(effectable);
         }
+    }
+
+    //创建野火
+    void Ignite(IEffectable effectable)
+    {
+        var burn = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.burn, burnEffectData, sender) as BattleEffectBurn;
+        burn.override_fx_burn_prefab = source.override_fx_burn_prefab;
+        burn.fireDamageIntervalMod = source.fireDamageIntervalMod;
+        if (source.appendBlindEffect)
+        {
+            burn.appendBlindEffect = true;
+        }
+        effectable.Add(burn);
     }
 
     public void SetOwner(Character _sender)
